The action converter reads every action type that it has a mapping for, wherever it is used. Code that can handle only a few kinds of action, say just object creation, has no way to tell the converter so. It receives a fully built action of the wrong kind and has to sort it out afterwards.

Let whoever creates the converter state which action types it should read. Any other type, including the unknown one, should then fail as an unsupported action does today. A list that can never work should be refused at creation. Converters created without a list must behave as they do now.

The converter has one decision to make: given an ADM_WEBUI_ACTION_TYPE_ENUM value, which WebUIAction subclass should be built. Today TryDetermineType answers that with a single switch, and the answer depends on nothing but the value. There is no state on the class, so every instance accepts the same twenty-five members that the header comment mentions. A consumer that works with one or two kinds of action can't narrow that down.

The consequence is that a mismatch surfaces late. If a consumer expects an object creation and the incoming object says ADSI_WEBUI_ACTION_UNKNOWN, the switch returns typeof (UnknownAction), and the consumer gets a valid object that it has no use for. It then needs its own type test and its own error. The file already has a good channel for this: a null result means the action is unsupported, and the comment on the default branch says the base class turns that into a BadRequest WebApiException naming the value and its position. I want a type outside the wanted set to end up in that same place.

So the set belongs to the instance, given when the converter is created. I add a constructor that takes the action types as a params array and keeps them in a HashSet. TryDetermineType checks membership first and returns null for anything outside the set; otherwise it asks the mapping as before. Throwing a different exception from TryDetermineType would be more explicit, but the summary there says null is the only way to signal an unsupported action, and a second error shape for the same situation would only make life harder for clients.

I considered a subclass per consumer that overrides TryDetermineType and filters. That works, but it yields a new class for every combination of types, each repeating the same few lines. A simple switch to refuse UNKNOWN is the other obvious option, since UNKNOWN is the odd member that gets accepted on purpose. It solves only one case, though, and a set covers it too: a list without UNKNOWN refuses it. I state that in the constructor summary, because someone might assume UNKNOWN always gets through.

The parameterless constructor has to be written out. The class gets one implicitly today, and that disappears as soon as I declare another. A params constructor would still satisfy new WebUIActionConverter() in source, but anything that looks for a constructor with no parameters by reflection, as Json.NET does for a converter named in an attribute, would no longer find one. With both present, the plain call also binds to the parameterless one, which leaves the set null, and null means no restriction.

Two examples make the difference concrete. Take a converter created with only ADSI_WEBUI_ACTION_CREATE_OBJECT. For ADSI_WEBUI_ACTION_CREATE_OBJECT the set contains the value, so the mapping is consulted and its case decides, exactly as now. For ADSI_WEBUI_ACTION_UNKNOWN the present lines give typeof (UnknownAction), whereas the new lines find it missing from the set and return null, so it is rejected as unsupported. On a converter created without arguments, both values skip the check and get the answer they get today.

Bad lists should fail at creation, not on the first request. A null array gives an ArgumentNullException. An empty array gives an ArgumentException, because a converter that refuses everything is almost surely a mistake, and quietly reading it as no restriction would be worse. A listed value with no case in the switch is refused too: it could never be read, so listing it promises something the converter can't do. Duplicates are harmless, as the HashSet collapses them, and it also copies the values, so changing the array later has no effect on the converter.

That last check needs the mapping inside the constructor. Calling TryDetermineType there would mean a virtual call during construction, and it would mix the restriction with the question of whether a mapping exists at all. I therefore let the switch live in a private static method, GetActionClass, and keep TryDetermineType as the small override that applies the set. The cases themselves and their order don't change. The comment on UNKNOWN needs rewording, because it says only values without a case fail, which is no longer true for a restricted converter. The default comment gains the point that the constructor refuses such a value.

One thing still has to be checked by whoever adopts this: if WebUIAction or a property already names this converter in an attribute, Json.NET prefers that converter over one passed in the serializer settings, so a restricted instance handed in through settings would be ignored there. That is a matter of how it is wired up and doesn't affect the converter's own behaviour.

Tests should pin the unrestricted converter first: UNKNOWN still reads as UnknownAction. Then a restricted converter should read a listed type and reject both an unlisted one and UNKNOWN with the same kind of error that an unmapped value gets. Another should list UNKNOWN explicitly and see it accepted. Finally, null, an empty list and a value without a case should each throw from the constructor with allowedTypes as the parameter name.

@@ -3,9 +3,11 @@
  * property, an ADM_WEBUI_ACTION_TYPE_ENUM value. The mapping covers twenty-five enum members, from
  * object creation, modification and deletion through password, account, group membership,
  * Exchange, O365, SMS, custom command and link actions. The shared base converter does the reading
- * and the error handling.
+ * and the error handling. An instance can be limited to some of the action types when it is
+ * created; it then treats every other type as unsupported.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Actions;
 using Daldalio.Adaxes.Web.Common.Configuration.Actions;
@@ -16,6 +18,41 @@
 	public class WebUIActionConverter :
 		AbstractClassConverter<WebUIAction, ADM_WEBUI_ACTION_TYPE_ENUM>
 	{
+		// Null when the instance reads every action type that has a case in GetActionClass.
+		private readonly HashSet<ADM_WEBUI_ACTION_TYPE_ENUM> _allowedTypes;
+
+		/// <summary>
+		/// Creates a converter that reads every mapped action type.
+		/// </summary>
+		public WebUIActionConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that reads only the given action types and treats any other as
+		/// unsupported. UNKNOWN is not implied: it has to be listed to be read.
+		/// </summary>
+		public WebUIActionConverter(params ADM_WEBUI_ACTION_TYPE_ENUM[] allowedTypes)
+		{
+			if (allowedTypes == null)
+				throw new ArgumentNullException("allowedTypes");
+			if (allowedTypes.Length == 0)
+				throw new ArgumentException("At least one action type is required.", "allowedTypes");
+
+			foreach (ADM_WEBUI_ACTION_TYPE_ENUM allowedType in allowedTypes)
+			{
+				// A type without a case could never be read, so listing it is a mistake.
+				if (GetActionClass(allowedType) == null)
+				{
+					throw new ArgumentException(
+						String.Format("The action type '{0}' is not supported.", allowedType),
+						"allowedTypes");
+				}
+			}
+
+			_allowedTypes = new HashSet<ADM_WEBUI_ACTION_TYPE_ENUM>(allowedTypes);
+		}
+
 		protected override String PropertyName
 		{
 			get { return "ActionType"; }
@@ -23,14 +60,26 @@
 
 		/// <summary>
 		/// Called by the base DetermineType after the ActionType value has been converted to the
-		/// enum; returning null is the only way to signal an unsupported action.
+		/// enum; returning null is the only way to signal an unsupported action. A type outside
+		/// the allowed set, if there is one, is signalled the same way.
 		/// </summary>
 		protected override Type TryDetermineType(ADM_WEBUI_ACTION_TYPE_ENUM typeId)
 		{
+			if (_allowedTypes != null && !_allowedTypes.Contains(typeId))
+				return null;
+
+			return GetActionClass(typeId);
+		}
+
+		/// <summary>
+		/// Maps an action type to its class regardless of the allowed set; null if it has none.
+		/// </summary>
+		private static Type GetActionClass(ADM_WEBUI_ACTION_TYPE_ENUM typeId)
+		{
 			switch (typeId)
 			{
-				// UNKNOWN is accepted and read as UnknownAction instead of being rejected, so only
-				// values without a case fail.
+				// UNKNOWN is mapped to UnknownAction instead of being rejected, so a converter
+				// without an allowed set fails only on values without a case.
 				case ADM_WEBUI_ACTION_TYPE_ENUM.ADSI_WEBUI_ACTION_UNKNOWN:
 					return typeof (UnknownAction);
 				case ADM_WEBUI_ACTION_TYPE_ENUM.ADSI_WEBUI_ACTION_CREATE_OBJECT:
@@ -83,7 +132,7 @@
 					return typeof (ResetMultifactorAuthenticationAction);
 				// A new enum member is accepted only once it has a case here; until then the base
 				// class rejects it with a BadRequest WebApiException naming the value and its
-				// position.
+				// position, and the constructor refuses it as an allowed type.
 				default:
 					return null;
 			}
